Saving an edited list of hand-overs can lose records. The file is emptied first and then refilled one record at a time, and each record opens the file again. If anything fails part way, such as a bad entry in the list or the file becoming locked, the file is left holding only the records written so far, and earlier hand-overs disappear. Sells.txt should either hold the complete new list or stay exactly as it was. The format of each record and the appending of single records must not change.

When `Create` gets a list, it first puts `sell` into `sells[index]`. It then opens a `StreamWriter` on "Sells.txt" with append set to false and closes it at once, which empties the file. Finally it loops over the list and calls `WriteInFile` on every item. Each of those calls opens the file again in append mode, writes seven lines and an empty line, and closes it. The file is therefore empty for a while and then grows record by record.

The weak point is the gap between emptying the file and writing the last record. An exception at any moment in that gap leaves the saved data cut short. One way to hit it is easy to see from the signature: `sell` defaults to null. A call with a list but no `sell` stores null at `sells[index]`, and the loop then calls `WriteInFile` on that null. Take a list of three records, index 1 and no `sell`. Today the file is emptied, record 0 is written, and the next iteration throws `NullReferenceException`. Sells.txt then holds one record, and the other two hand-overs are gone from disk. A lock on the file, or an I/O error while writing, does the same thing. So does a full disk, and so do the repeated opens and closes, which make each of these a little more likely.

The usual answer, and the one I want, is to write the whole list into a separate file next to Sells.txt. The real file is swapped for it only after every record has been written and the writer has been closed. I name the temporary file "Sells.txt.tmp". It lives in the same directory, so the swap happens on one volume. When Sells.txt already exists, `File.Replace(temp, target, null)` exchanges the two. When it does not exist yet, `File.Replace` would fail, so `File.Move` renames the temporary file instead. A `finally` block deletes the temporary file if it is still there. That covers a failure while writing, and the file never lingers after an error. After a successful `File.Replace` or `File.Move` the temporary file no longer exists, so the check in `finally` does nothing.

With the same list as before, three records, index 1 and no `sell`, the new code writes record 0 into the temporary file and then hits the same `NullReferenceException`. The `using` block closes the writer, and `finally` deletes the temporary file. Sells.txt still holds all three old records. The exception still reaches the caller exactly as it does today, and `Program.SellMenu` is skipped in both versions. I do not want to start swallowing errors here. The only difference the caller sees is that the stored data survives.

For the rewrite to use one writer, the record layout has to be reachable without opening a file. I move the eight `WriteLine` calls into a private `WriteRecord(StreamWriter)`. `WriteInFile` now opens Sells.txt in append mode, calls `WriteRecord`, and closes the stream, so its output does not change. The tests append records through `WriteInFile` directly, and `Program` appends new hand-overs through `Create()` with no arguments. Both paths keep writing the same seven lines and empty line in the same order and with the same culture-dependent formatting. The comments about the culture and about the empty return date move with those lines into `WriteRecord`, and they stay true.

I considered a smaller fix: keep the current loop and just wrap the writes in one stream. That removes the repeated opens, but the file would still be emptied before the first record is known to write. Adding a null check on `sell` would also cover only one of the causes. Adding a backup copy of Sells.txt that gets restored after a failure works too, but it adds more moving parts than writing to a new file and swapping it in. The swap keeps the old file untouched until the new one is complete.

The file name is now needed in two methods, along with a second derived name. I put both into private constants, `FileName` and `TempFileName`, so they cannot drift apart. These are private, and nothing outside the class has to know them. `Program.AllSell` probably still opens "Sells.txt" by its literal name, and that keeps working because the value does not change.

Some edge cases. A stale "Sells.txt.tmp" left by a killed process is overwritten, because the temporary writer opens with append set to false. An empty list throws at `sells[index]` before any file is touched, because every index lies outside it. That matches what the present code does for an empty list. An `index` outside the list throws at `sells[index]` before any file is touched, in both versions. The in-memory list is still changed before anything is written, as it is today. I leave that alone, since callers may rely on seeing the new entry in their list.

The comment above the old loop explains emptying the file, and that would become false, so it is replaced with one that explains the swap. The summary at the top of the file says Create rewrites the file from a list. I extend it with a sentence saying the rewrite happens through a temporary file, so a reader of the header knows Sells.txt is never left half written.

A test should append a few records with `WriteInFile` and read the bytes of Sells.txt. It should then call `Create` with a copy of that list, a valid index and no `sell`, and expect `NullReferenceException`. Afterwards Sells.txt must be byte for byte what it was, and no "Sells.txt.tmp" may remain. A second check should confirm that `WriteInFile` still produces the same eight lines for the existing test records. That includes the empty line for an empty `Comments` and an empty `DateR`.

@@ -3,7 +3,8 @@
  * hand-over date, an optional return date kept as free text, the sum paid and the commission.
  * Records go to Sells.txt as seven lines plus an empty line, and Program.AllSell reads them back.
  * Create appends one record or rewrites the file from a list, as the other record classes do, and
- * then reopens the hand-over menu.
+ * then reopens the hand-over menu. A rewrite goes through a temporary file that replaces Sells.txt
+ * only when every record has been written, so a failure never leaves the file half written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         public double Summ;
         public double Comiss;
         public static MediaPlayer player = new MediaPlayer();
+        private const string FileName = "Sells.txt";
+        private const string TempFileName = "Sells.txt.tmp";
 
         public Sell(string prod_category, int clientid, string comments, DateTime dateD, string dateR, double summ, double comiss)
         {
@@ -50,14 +53,9 @@
             if (sells != null)
             {
                 sells[index] = sell;
-                // Emptying the file first lets the loop rewrite every record once sells[index] has
-                // been replaced.
-                StreamWriter writer = new StreamWriter("Sells.txt", false);
-                writer.Close();
-                foreach (var item in sells)
-                {
-                    item.WriteInFile();
-                }
+                // The whole list is written to a temporary file first, and Sells.txt is swapped for it
+                // only once every record is written, so a failure part way leaves the old file intact.
+                RewriteFile(sells);
             }
             else
             {
@@ -67,9 +65,46 @@
             Program.SellMenu(player);
         }
 
+        private static void RewriteFile(List<Sell> sells)
+        {
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(TempFileName, false))
+                {
+                    foreach (var item in sells)
+                    {
+                        item.WriteRecord(writer);
+                    }
+                }
+
+                if (File.Exists(FileName))
+                {
+                    File.Replace(TempFileName, FileName, null);
+                }
+                else
+                {
+                    File.Move(TempFileName, FileName);
+                }
+            }
+            finally
+            {
+                if (File.Exists(TempFileName))
+                {
+                    File.Delete(TempFileName);
+                }
+            }
+        }
+
         public void WriteInFile()
         {
-            StreamWriter stream = new StreamWriter("Sells.txt", true);
+            StreamWriter stream = new StreamWriter(FileName, true);
+            WriteRecord(stream);
+            stream.Close();
+        }
+
+        // Writes the seven lines of one record and the empty line after it to an open writer.
+        private void WriteRecord(StreamWriter stream)
+        {
             stream.WriteLine(Prod_category);
             stream.WriteLine(ClientId);
             stream.WriteLine(Comments);
@@ -83,7 +118,6 @@
             stream.WriteLine(Summ);
             stream.WriteLine(Comiss);
             stream.WriteLine("");
-            stream.Close();
         }
     }
 }
